When the server goes away, the connection module holds up the client's close notification for a full second before every retry, and it retries at that same pace however long the outage lasts. A Disconnect made during that second is ignored: the client is reopened anyway.

Waiting for a retry should block nobody. The first retry should still come after one second, with later waits growing to at most thirty seconds until a handshake succeeds or Connect is called. Disconnect must call off a waiting retry, Connect must replace it with an immediate attempt, and a retry that throws should be followed by another.

The close handler does three things in a row: it sets IsConnected to false, raises Disconnected, and then, if _shouldReconnect is set, sleeps for 1000 ms and calls Client.Connect(). All of it runs on whatever thread the client uses to report the close. For that second the thread is stuck, and anything else the client wants to deliver on it has to wait. If Client.Connect() reports a failure by raising its close event synchronously, the handler even nests inside itself, one level deeper per failed attempt. Whether it does so depends on the client, but the handler should not rely on the answer.

The more serious problem is the order of the check and the sleep. _shouldReconnect is read before the wait and never again after it. Disconnect sets the flag to false and closes the client, but a handler already asleep has passed its check, so it wakes up and opens the client again. The flag is meant to be the one thing that decides about reopening, and for one second after each close it decides nothing.

Take a concrete case. The socket closes at time 0 and the application calls Disconnect at 400 ms. Under the present lines the handler wakes at 1000 ms and calls Client.Connect(). If the server is back, the handshake runs, IsConnected becomes true and Connected is raised, although the last thing the application asked for was to be disconnected. Under the new lines Disconnect cancels the waiting attempt at 400 ms, and nothing happens at 1000 ms.

The smallest repair would be to test _shouldReconnect a second time after the sleep. That handles the plain Disconnect case, but the thread stays blocked, and it goes wrong when Disconnect is followed by Connect within the same second: the flag is true again, the old handler wakes and opens the client a second time beside the attempt Connect has already started. What is needed is a waiting attempt that exists as an object and can be withdrawn, not just a flag that is looked at twice.

So I make the wait a Task.Delay with a CancellationToken, started through Task.Run. Connect already hands Client.Connect() to Task.Run, so opening the client from a pool thread is nothing new for this class. A System.Threading.Timer would also work, but a timer callback that is already queued can still run after the timer is disposed, so I would need an extra marker to recognise a stale one. The token serves as both the means of stopping the wait and that marker.

The pace of the retries belongs in the same piece of work. A fixed second is right for a server that restarts quickly, and pointless for one that is down for an hour. I keep 1000 ms as the first wait and double it each time up to 30000 ms. If every attempt fails at once, the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, so the first six retries start about 1, 3, 7, 15, 31 and 61 seconds after the close. The present code would start roughly sixty in the same minute. The price is that after a long outage the module may notice the returning server up to thirty seconds late, which I accept as the upper limit.

Where the delay goes back to one second matters. Resetting it as soon as the socket opens would be wrong, because a failed handshake closes the client: a server that accepts connections but cannot answer the version request would then be retried every second forever. I therefore reset it only after SubscribeModules has completed, next to where the module reports itself connected. An established connection that drops later gets its first retry after one second, as it does now.

Connect and Disconnect are both explicit statements of intent, and both should wipe the slate: set the flag, withdraw any waiting attempt, and return the delay to its start. As the two differ only in the value of the flag, one small helper can do it for both. Connect goes on to start its own attempt straight away, so a user who calls it in the middle of a thirty-second wait does not sit the wait out, and the old attempt no longer follows a moment later.

The flag, the waiting attempt and the delay are now touched by the client's thread, pool threads and callers, so they share one lock. After the delay the retry takes the lock and looks at its token before it clears the pending field. Since cancelling also happens only under the lock, a retry that finds its token not cancelled knows the pending source is its own. I copy the token before Task.Run, because reading it from the source later could fail if the source has been disposed in the meantime.

I call Client.Connect() outside the lock. Holding it there would make Disconnect wait for a slow connection attempt, which is the kind of blocking I am trying to remove. That leaves a narrow window: a retry that has just released the lock can still open the client although Disconnect arrives at that very moment. The window shrinks from a whole second to the gap between two statements, and closing it fully would probably need help from the client itself.

Two further cases need an answer. If a second close arrives while an attempt is waiting, it must not add another attempt or push the delay up, so scheduling simply returns when one is pending. And if Client.Connect() throws on a retry, the exception would now disappear inside a task and the loop would end without a sign. I catch it and schedule the next attempt. If the client also raised its close event before throwing, the pending check keeps that to one attempt.

For subscribers the events keep their meaning and order: IsConnected is false before Disconnected is raised, and the scheduling comes after that. The room initialization and the diagnostics service both listen to Connected and Disconnected, and they will probably see fewer Disconnected events in a long outage, simply because there are fewer failed attempts. The comment at the top of the class that promises a reopen after one second has to change with the behaviour.

A test should use a fake client whose close event can be raised by hand. It should pin down that raising it returns promptly, that Disconnect during the wait leads to no further Client.Connect() call, that Connect during the wait leads to exactly one, and that two closes in a row lead to one retry. A client that throws on its first retry should be called again about two seconds later. The growth of the waits is worth checking for the first two or three steps, and once more after a successful handshake, where the next wait should be back at one second.

@@ -1,11 +1,13 @@
 /*
  * Keeps a server connection over an IErsClient. When the socket opens, it fetches the server's API
  * versions and subscribes to those modules, and only then sets IsConnected and raises Connected. A
- * failed handshake closes the client. The close handler reopens the client after one second while
- * _shouldReconnect is set, so retries go on until Disconnect clears that flag.
+ * failed handshake closes the client. While _shouldReconnect is set, the close handler schedules a
+ * reopen in the background: after one second at first, then after twice the previous delay, up to
+ * thirty seconds. Retries go on until Disconnect clears that flag and cancels the waiting one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CoCon.Framework.Connection.Data;
 using CoCon.Framework.Legacy;
@@ -23,6 +25,14 @@
 
         private const string CLIENT_ID = "cocon";
 
+        private const int RECONNECT_DELAY_MIN = 1000;
+        private const int RECONNECT_DELAY_MAX = 30000;
+
+        // Guards _shouldReconnect, _pendingReconnect and _reconnectDelay.
+        private readonly object _reconnectLock = new object();
+        private CancellationTokenSource _pendingReconnect;
+        private int _reconnectDelay = RECONNECT_DELAY_MIN;
+
         /// <summary>
         /// Only Connect and Disconnect change this flag, and it alone decides whether a closed
         /// socket is reopened.
@@ -56,6 +66,13 @@
                 var result = await GetApiVersions();
                 await SubscribeModules(result);
 
+                // Not earlier: a server that accepts the socket but fails the handshake is still
+                // failing, and the delays have to keep growing.
+                lock (_reconnectLock)
+                {
+                    _reconnectDelay = RECONNECT_DELAY_MIN;
+                }
+
                 _waitForConnection.Set();
 
                 IsConnected = true;
@@ -72,16 +89,76 @@
             IsConnected = false;
             Disconnected?.Invoke(this, EventArgs.Empty);
 
-            if (_shouldReconnect)
-            {
-                System.Threading.Thread.Sleep(1000);
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt and returns at once. While one attempt is waiting,
+        /// further calls add no second one.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (!_shouldReconnect || _pendingReconnect != null)
+                {
+                    return;
+                }
+
+                var delay = _reconnectDelay;
+                _reconnectDelay = Math.Min(delay * 2, RECONNECT_DELAY_MAX);
+
+                _pendingReconnect = new CancellationTokenSource();
+                var token = _pendingReconnect.Token;
+                Task.Run(() => ReconnectAfter(delay, token));
+            }
+        }
+
+        private async Task ReconnectAfter(int delay, CancellationToken token)
+        {
+            // Cancelling the token ends this task here.
+            await Task.Delay(delay, token);
+
+            lock (_reconnectLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _pendingReconnect.Dispose();
+                _pendingReconnect = null;
+            }
+
+            try
+            {
                 Client.Connect();
             }
+            catch (Exception)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, cancels a waiting attempt and starts the delays over.
+        /// </summary>
+        private void SetShouldReconnect(bool shouldReconnect)
+        {
+            lock (_reconnectLock)
+            {
+                _shouldReconnect = shouldReconnect;
+                _reconnectDelay = RECONNECT_DELAY_MIN;
+
+                _pendingReconnect?.Cancel();
+                _pendingReconnect?.Dispose();
+                _pendingReconnect = null;
+            }
         }
 
         public void Connect()
         {
-            _shouldReconnect = true;
+            SetShouldReconnect(true);
 
             Task.Run(() =>
             {
@@ -103,7 +180,7 @@
 
         public void Disconnect()
         {
-            _shouldReconnect = false;
+            SetShouldReconnect(false);
             Client.Disconnect();
         }
 
